The post-login flow in the PlayFab client repeats itself. The new-format profile load and the fallback load of the old per-field keys are two near-identical request handlers: same request shape, same empty-versus-data branching, same loading-screen reset, same error logging. The version check starts the game from three separate branches, and the platform key is picked through a dead default and oddly indented preprocessor lines. The version rank is also computed twice by hand. I want each of these paths written once so a later fix lands in one place. Behaviour, log texts and call order must stay exactly as they are.

After a successful login, `OnLoginSuccess` sets up the session and then calls `GetUserData` and `CheckVersion`. Both paths reach PlayFab and branch on what comes back, and both repeat the same handling more than once.

`GetUserData` asks for the single key "Profile". If the result is null or empty, it falls back to `GetOldStructureData`. Otherwise it sets `cloudSave` to true and passes the data to `Boot.Data.PlayFabGetDataCallBack`. Either way it then calls `Boot.Get<UIMain>().SetLoad(false)`. `GetOldStructureData` is almost a copy. It asks for the ten old keys. If nothing comes back, it sets `cloudSave` to false and calls `Boot.Data.SavePlayFab()`. Otherwise it sets `cloudSave` to true and calls `PlayFabGetDataOldCallBack`. Then comes the same `SetLoad(false)` and the same two-line error log. Only four things differ: the key list, the two log texts, the action on data and the action on an empty result. The request construction, the null-or-empty test, the `cloudSave = true` assignment and the loading-screen reset are written twice. If someone later changes how the loading screen is cleared, or how errors are reported, they have to find both copies.

I will pull the shared shape into one private helper. It takes the keys, the success log text, the error log text, a callback for a non-empty result and a callback for an empty one. The helper builds the `GetUserDataRequest` with a fresh list from the keys and sends it. On success it logs the success text, branches on null or empty, sets `cloudSave = true` before the data callback, and resets the loading screen. On error it logs the error text and then `error.ErrorMessage`. `GetUserData` keeps its `loggined` guard and its "GetUserData" log, then calls the helper with the "Profile" key and `GetOldStructureData` as the empty action. `GetOldStructureData` calls the helper with the old keys and an empty action that sets `cloudSave = false` and calls `SavePlayFab`.

The log texts are the one snag. The new-format path logs "Got user data:" and "Got error retrieving user data:". The old path logs "Got old structure data:" and "Got error retrieving old user data:". These do not follow a common pattern, so I cannot derive them from a single label without changing one of them. I pass both texts in explicitly. It is slightly verbose, but every message stays byte-for-byte the same.

The key lists move into two static readonly string arrays next to the other fields. The old code built a new `List<string>` per request, so I keep that. The helper copies the array into a new list on each call, which means no request object ever shares a list another call could change. To use `List` and `Dictionary` without the fully qualified `System.Collections.Generic` prefix, I add that using directive. The data callback is typed `Action<Dictionary<string, UserDataRecord>>` because that is the type of `GetUserDataResult.Data`. `UserDataRecord` comes from `PlayFab.ClientModels`, which the file already imports. I pass lambdas rather than method groups to the `Boot.Data` callbacks. That way the code does not depend on the exact declared parameter type of those methods, only on them accepting what they accept today.

The order of side effects has to survive. Take an empty "Profile" response under the current code: it calls `GetOldStructureData()`, which sends its request, and then calls `SetLoad(false)`. The helper invokes the empty action first and then resets the loading screen, so the order is the same. With data present, the current code sets `cloudSave` and then calls the callback, and the helper does the same. The empty branch of the old structure still leaves `cloudSave` false before `SavePlayFab` runs, because that assignment lives in the empty action.

`CheckVersion` has three smaller problems. The key starts as `string versionKey = "version";`, and that value is always overwritten by one branch of `#if PLATFORM_ANDROID`. The assignments inside that block are indented differently from everything around them. The right key is known at compile time, so a private const chosen by the preprocessor at field level reads better and drops the dead default. No server-side key name changes.

The title-data callback in the same method calls `Boot.Game.StartGame()` from two places. The `else` branch also looks the key up twice and ends with a redundant `return`. I would rather express the rule directly: the game starts when there is no minimum version or the current version meets it, and otherwise `OldVersion` runs. I use `TryGetValue` once into a local that starts as null, keep a `hasVersion` flag, call either `StartGame` or `OldVersion`, and then log. The log stays after the game call, as it is today: "No version" when the key is absent, and "Min version : " followed by the value, the key and `Application.version` when it is present. The error path is untouched and still calls `StartGame` before its two log lines.

Here are two examples. On an Android build with application version "1.4" and title data holding "version_android" = "1.5", the current code finds the key. `IsVersionAllowed("1.5")` compares 1000004 against 1000005 and returns false, so `OldVersion` runs and the log reads "Min version : 1.5 version_android 1.4". The new code takes the same branch, compares the same values and logs the same line. With title data lacking the key, both versions call `StartGame` and then log "No version". With `result.Data` null, the short-circuit leaves `hasVersion` false and `minVersion` null, and `IsVersionAllowed` is never reached, so nothing changes there either.

`IsVersionAllowed` builds two `Version` objects and writes `Major * 1000000 + Minor` twice. I move that formula into a small private static helper and compare the two ranks. The current code parses `Application.version` first, then the minimum. With a malformed string, the exception comes from whichever is parsed first. C# evaluates the left operand of `>=` first, so ranking `Application.version` on the left keeps that order. The method stays public static with the same signature, and the build numbers are still ignored exactly as before. For "2.0.7" against "1.99", the rank is 2000000 against 1000099, so the result is true under both forms.

I considered folding the repeated `if (!loggined) return;` guards into something shared. They are one-liners with clear intent, and `GetOldStructureData` deliberately has no guard because it is only reached from inside a logged-in callback. Merging them would blur that, so I leave them alone. `SetUserData` and its retry coroutine are separate from loading and stay as they are.

Nothing public moves. `GetUserData`, `CheckVersion`, `IsVersionAllowed`, `SetUserData`, `SetNick` and the `PlayFabClientId`, `PlayFabClientRegistrationDate` and `IsLoggined` properties keep their names and signatures. Those are what the analytics, leaderboard, logging, networking, profile and UI code reach for. `IsCloudSave` reports the same values because `cloudSave` is assigned at the same moments.

A test should pin down the three outcomes of the load. If "Profile" data is present, `cloudSave` is true and the new-format callback receives it. If "Profile" is empty and old keys exist, the old callback receives them. If both are empty, `cloudSave` is false and `SavePlayFab` runs. In each case the loading screen is cleared. For versions, `IsVersionAllowed` should be checked at the equal, lower and higher minor boundaries, and with a patch number present that must not affect the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -19,6 +20,15 @@
         private bool saveProc = false;
         private Coroutine saveProcCoroutine = null;
 
+        private static readonly string[] ProfileKeys = { "Profile" };
+        private static readonly string[] OldStructureKeys = { "Nick", "Money", "Skins", "Emodjis", "Radios", "UpgradeSlots", "UpgradeSlotsVehicles", "AdsOff", "Achievements", "Daily" };
+
+#if PLATFORM_ANDROID
+        private const string VersionKey = "version_android";
+#else
+        private const string VersionKey = "version_ios";
+#endif
+
         public string PlayFabClientId => playFabClientId;
         public DateTime PlayFabClientRegistrationDate { get { return _playFabClientRegistrationDate; } }
         public bool IsLoggined { get { return loggined; } }
@@ -130,25 +140,19 @@
             if (!loggined)
                 return;
 
-            string versionKey = "version";
-#if PLATFORM_ANDROID
-      versionKey = "version_android";
-#else
-      versionKey = "version_ios";
-#endif
             PlayFabClientAPI.GetTitleData(new GetTitleDataRequest(), result => {
-                if (result.Data == null || !result.Data.ContainsKey(versionKey)) {
+                string minVersion = null;
+                bool hasVersion = result.Data != null && result.Data.TryGetValue(VersionKey, out minVersion);
+
+                if (!hasVersion || IsVersionAllowed(minVersion))
                     Boot.Game.StartGame();
+                else
+                    Boot.Game.OldVersion();
+
+                if (hasVersion)
+                    Debug.Log("Min version : " + minVersion + " " + VersionKey + " " + Application.version);
+                else
                     Debug.Log("No version");
-                } else {
-                    if (IsVersionAllowed(result.Data[versionKey])) {
-                        Boot.Game.StartGame();
-                    } else {
-                        Boot.Game.OldVersion();
-                    }
-                    Debug.Log("Min version : " + result.Data[versionKey] + " " + versionKey + " " + Application.version);
-                    return;
-                }
             }, error => {
                 Boot.Game.StartGame();
                 Debug.Log("Got error getting titleData:");
@@ -159,11 +163,13 @@
         /// Return true if currentVersion is greater or equal to minAllowed
         public static bool IsVersionAllowed(string minAllowed)
         {
-            var cVersion = new Version(Application.version);
-            var mAllowed = new Version(minAllowed);
-            var currentVersion = cVersion.Major * 1000000 + cVersion.Minor;
-            var minAllowedVersion = mAllowed.Major * 1000000 + mAllowed.Minor;
-            return currentVersion >= minAllowedVersion;
+            return VersionRank(Application.version) >= VersionRank(minAllowed);
+        }
+
+        private static int VersionRank(string version)
+        {
+            var v = new Version(version);
+            return v.Major * 1000000 + v.Minor;
         }
 
         public void SetUserData(Profile Profile)
@@ -189,39 +195,35 @@
                 return;
 
             Debug.Log("GetUserData");
+            RequestUserData(ProfileKeys, "Got user data:", "Got error retrieving user data:",
+                data => Boot.Data.PlayFabGetDataCallBack(data), GetOldStructureData);
+        }
+
+        private void GetOldStructureData()
+        {
+            RequestUserData(OldStructureKeys, "Got old structure data:", "Got error retrieving old user data:",
+                data => Boot.Data.PlayFabGetDataOldCallBack(data), () => {
+                    cloudSave = false;
+                    Boot.Data.SavePlayFab();
+                });
+        }
+
+        private void RequestUserData(string[] keys, string gotMessage, string errorMessage,
+            Action<Dictionary<string, UserDataRecord>> onData, Action onEmpty)
+        {
             var request = new GetUserDataRequest();
-            request.Keys = new System.Collections.Generic.List<string> { "Profile" };
+            request.Keys = new List<string>(keys);
             PlayFabClientAPI.GetUserData(request, (result) => {
-                Debug.Log("Got user data:");
+                Debug.Log(gotMessage);
                 if (result.Data == null || result.Data.Count == 0) {
-                    GetOldStructureData();
+                    onEmpty();
                 } else {
                     cloudSave = true;
-                    Boot.Data.PlayFabGetDataCallBack(result.Data);
+                    onData(result.Data);
                 }
                 Boot.Get<UIMain>().SetLoad(false);
             }, (error) => {
-                Debug.Log("Got error retrieving user data:");
-                Debug.Log(error.ErrorMessage);
-            });
-        }
-
-        private void GetOldStructureData()
-        {
-            var request = new GetUserDataRequest();
-            request.Keys = new System.Collections.Generic.List<string> { "Nick", "Money", "Skins", "Emodjis", "Radios", "UpgradeSlots", "UpgradeSlotsVehicles", "AdsOff", "Achievements", "Daily" };
-            PlayFabClientAPI.GetUserData(request, (result) => {
-                Debug.Log("Got old structure data:");
-                if (result.Data == null || result.Data.Count == 0) {
-                    cloudSave = false;
-                    Boot.Data.SavePlayFab();
-                } else {
-                    cloudSave = true;
-                    Boot.Data.PlayFabGetDataOldCallBack(result.Data);
-                }
-                Boot.Get<UIMain>().SetLoad(false);
-            }, (error) => {
-                Debug.Log("Got error retrieving old user data:");
+                Debug.Log(errorMessage);
                 Debug.Log(error.ErrorMessage);
             });
         }
